All fish over the bonfire change colour in lockstep: after every right answer each one carries exactly the same cooked amount, whether it hangs beside the flames or at the edge of the scene. That looks mechanical and gives the player little to watch between rounds. Fish closer to the bonfire should cook ahead of those farther away, so the group looks uneven mid-game, yet every fish must be fully done on the last round. Fish at practically the same distance should keep cooking alike. Round pacing, the smell effect and the final camera move must stay as they are.

Today the cooking state of the whole scene is a single number. _nextMatNumber starts at 0, _matChangeFactor is 1f / RoundCount, and each right answer tweens from the former to the sum of the two. The setter writes the tweened value into the one _materialBlock, and OnUpdate pushes that block to every entry of _fishs. There is no place where a fish could differ from its neighbour, and the comment in InitGameData says as much: they always carry the same _Transitions value.

So the need is not a wrong number but a missing dimension. To let a near fish run ahead, the code needs one value per fish and a rule that turns the round and the position of the fish into a target. The position is cheap to get: InitGameData already reads _bonfire.position for the flight target, and every renderer has a transform.

The rule has to meet two fixed points. Before the first answer every fish stands at 0, and on the last round every fish stands at 1. A flat head start added to the near fish breaks the first point. A multiplier on the round share keeps both: zero times anything is zero, and on the last round the share is 1, so any factor of at least 1 followed by a clamp gives exactly 1. I let the factor run from 1 for the farthest fish to 1.5 for the nearest.

With RoundCount 4 and three fish at distances 1, 2 and 3 from the bonfire, the present lines give all three 0.25, 0.5, 0.75 and 1 over the four rounds. Under the new rule the farthest fish keeps precisely that series. The nearest goes 0.375, 0.75, 1, 1, and the middle one, halfway between them, goes 0.3125, 0.625, 0.9375, 1. The near fish is done a round early and the others catch up, which is the picture I want.

With RoundCount 1 the single right answer takes every fish from 0 to 1 now and still does afterwards, because the clamp flattens the nearest fish's 1.5. There is no middle of the game in that case, so there is nothing to spread out.

The spread is measured relative to the fish actually in the scene: nearest rates 1, farthest rates 0, the rest fall linearly between. The alternative is fixed distances in world units, but those would depend on how large the scene is built, and I would be guessing at numbers. A relative rating needs no such knowledge.

A relative rating has one trap. If the fish stand in a ring around the fire, their distances differ only by placement noise, and stretching that noise to the full 0 to 1 range would make arbitrary fish race ahead. So when the gap between nearest and farthest is at most 5% of the farthest distance, everyone rates 0 and follows the plain round share. Distances of 2.00, 2.02 and 2.05 give a gap of 0.05 against an allowance of about 0.10, so that group cooks together just as it does now. A lone fish has a gap of 0 and lands in the same branch, and an empty array simply runs no loop body.

I take the target from _currentRoundCount instead of accumulating a step. The same callback already compares that counter with RoundCount to recognise the final round, so the two decisions now rest on one source. It also means the final share is exactly 1 and not a sum of rounded steps. The counter is probably reset by the base class when a game starts; the present checks for the first and last round already depend on that.

For the state of each fish I keep the value it currently shows and update it from the tween setter. The next tween then starts from what is on screen, and no separate committed value has to be raised after the tween is created. That makes _nextMatNumber and _matChangeFactor redundant, so both private fields go, along with the comments that explain them.

One MaterialPropertyBlock is still enough. SetPropertyBlock copies the contents into the renderer, so the block can serve as scratch space: write the value, hand it to one fish, move on to the next. A block per fish would only add allocations. Since the setter does the pushing itself, the OnUpdate loop is no longer needed either.

Each fish gets its own tween, all started together and all lasting the same half second. I considered delaying the far ones as well, but a delay would either stretch the round or squeeze their tweens, and the differing targets already make the near fish change faster. The loop needs a local copy of its index, because the getter and setter run long after the loop has finished and would otherwise all see the final value of i.

The hand-over of an ordinary round waits 0.5f in AddTimeOut, and the tween length is a separate 0.5f literal. These belong together, since the comment there says the hand-over comes once the tween has run. Giving them one shared constant keeps that true if someone retunes the cooking time, and the value stays at half a second so the pacing does not move. The smell condition, RoundCount / 2, and the last-round branch keep their present logic.

The _fishs array is public, so I leave its type, name and order alone and put the ratings and shown values in private arrays that run parallel to it. Distances are taken once in InitGameData, which suits fish that hang still. One thing to check in the scene is that the fish renderers' transforms really sit where the fish appear; if their pivots all share one point, the even-distance case applies and the group simply cooks as it does today.

A test should pin down the series above for four rounds, all fish at exactly 1 on the last round for several round counts, all at 0 after InitGameData, identical values for a near-even ring and for a single fish, and that a fish never drops from one round to the next. A run in the scene should also confirm that half a second still passes between the start of the cooking and the hand-over on an ordinary round.

@@ -1,10 +1,12 @@
 /*
  * Runs a round game where each right answer sends one effect object flying from the chosen item to
- * a point set from the bonfire, then lights or grows the bonfire and raises every fish renderer's
- * _Transitions value by 1/RoundCount. FindGameObject supplies the camera, bonfire, smell effect
- * and fish renderers, and InitGameData needs them to reset the fish and fix the flight target.
+ * a point set from the bonfire, then lights or grows the bonfire and cooks the fish by raising
+ * each renderer's _Transitions value. The farthest fish follows the share of rounds played, nearer
+ * fish run ahead of it, and all of them reach 1 on the last round. FindGameObject supplies the
+ * camera, bonfire, smell effect and fish renderers, and InitGameData needs them to rate and reset
+ * the fish and fix the flight target.
  * OnAnswerRight increments _currentRoundCount at once and chains timed callbacks. The round is
- * handed to base.OnAnswerRight only after the flight and the material tween, and on the last round
+ * handed to base.OnAnswerRight only after the flight and the material tweens, and on the last round
  * only after a camera move as well.
  */
 using DG.Tweening;
@@ -17,11 +19,17 @@
         #region Fields And Properties
 
         /// <summary>
-        /// The committed _Transitions value: each round's tween starts from it, and it then rises
-        /// by _matChangeFactor.
-        /// </summary>
-        private float _nextMatNumber;
-        private float _matChangeFactor;
+        /// Seconds the fish take to reach their new _Transitions value in each round.
+        /// </summary>
+        private const float COOK_DURATION = 0.5f;
+        /// <summary>
+        /// How far the nearest fish runs ahead: 0.5 makes it cook 1.5 times as fast as the farthest.
+        /// </summary>
+        private const float NEAR_FISH_LEAD = 0.5f;
+        /// <summary>
+        /// Distance gap, as a part of the farthest distance, up to which all fish cook alike.
+        /// </summary>
+        private const float EVEN_DISTANCE_RATIO = 0.05f;
         private Vector3 _effectEndPos;
         private MaterialPropertyBlock _materialBlock;
         public const string NAME = "HsSuiRen0104Block";
@@ -31,6 +39,9 @@
         private GameObject _smellEffect;
         private Transform _itemEffectTran;
         public MeshRenderer[] _fishs;
+        // Both run parallel to _fishs: the rating by distance, and the _Transitions value now shown.
+        private float[] _fishNearness;
+        private float[] _fishTransitions;
 
         #endregion
 
@@ -47,19 +58,16 @@
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
             
-            _nextMatNumber = 0;
-            // One MaterialPropertyBlock is shared by all fish, so they always carry the same
-            // _Transitions value.
+            // SetPropertyBlock copies the block, so one block can carry a different value to each
+            // fish in turn.
             _materialBlock = new MaterialPropertyBlock();
-            for (int i = 0; i < _fishs.Length; i++)
-            {
-                _materialBlock.SetFloat("_Transitions", _nextMatNumber);
-                _fishs[i].SetPropertyBlock(_materialBlock);
-            }
-
-            // Float division gives the step per round: with RoundCount 4 each right answer adds
-            // 0.25, reaching 1 after the fourth.
-            _matChangeFactor = 1f / RoundCount;
+            _fishTransitions = new float[_fishs.Length];
+            for (int i = 0; i < _fishs.Length; i++)
+            {
+                SetFishTransition(i, 0f);
+            }
+
+            InitFishNearness();
             
             // Computed once, so the flight target stays fixed even as the bonfire is rescaled
             // later.
@@ -107,27 +115,16 @@
             // Fires after 1.3 s, when the 1 s flight has ended.
             AddTimeOut(() =>
             {
-                // The setter writes the tweened value into the block; OnUpdate pushes it to every fish.
-                var transition = _nextMatNumber;
-                DOTween.To(() => transition, x => _materialBlock.SetFloat("_Transitions", x), _nextMatNumber + _matChangeFactor, 0.5f).SetLink(_view.GamePrefab.gameObject).OnUpdate(() =>
-                {
-                    for (int i = 0; i < _fishs.Length; i++)
-                    {
-                        _fishs[i].SetPropertyBlock(_materialBlock);
-                    }
-                });
+                CookFish();
 
                 // Integer division: with RoundCount 5 the smell appears on round 2, and with
                 // RoundCount 1 the target is 0, which the count never equals here.
                 if (_currentRoundCount == RoundCount / 2)
                     _smellEffect.SetActive(true);
-
-                // Raised right after the tween is made; the tween starts from the old step it keeps.
-                _nextMatNumber += _matChangeFactor;
                 
                 // Only the final round moves the camera and waits 1.5 s after its near-clip tween
-                // before handing over; other rounds hand over after 0.5 s, once the material tween
-                // has run.
+                // before handing over; other rounds hand over after COOK_DURATION, once the material
+                // tweens have run.
                 if (RoundCount == _currentRoundCount)
                 {
                     _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject);
@@ -138,9 +135,66 @@
                 }
                 else
                 {
-                    AddTimeOut(() => { base.OnAnswerRight(item); }, 0.5f);
+                    AddTimeOut(() => { base.OnAnswerRight(item); }, COOK_DURATION);
                 }
             }, 1.3f);
+        }
+
+        #endregion
+
+        #region Cook
+
+        /// <summary>
+        /// Rates every fish by its distance to the bonfire, from 1 for the nearest to 0 for the
+        /// farthest.
+        /// </summary>
+        private void InitFishNearness()
+        {
+            _fishNearness = new float[_fishs.Length];
+            var nearest = float.MaxValue;
+            var farthest = 0f;
+            for (int i = 0; i < _fishs.Length; i++)
+            {
+                // Holds the plain distance until the whole range is known.
+                _fishNearness[i] = Vector3.Distance(_fishs[i].transform.position, _bonfire.position);
+                nearest = Mathf.Min(nearest, _fishNearness[i]);
+                farthest = Mathf.Max(farthest, _fishNearness[i]);
+            }
+
+            // Without this, tiny placement differences in a ring of fish would be stretched to the
+            // full range. A single fish also counts as even.
+            var isEven = farthest - nearest <= farthest * EVEN_DISTANCE_RATIO;
+            for (int i = 0; i < _fishs.Length; i++)
+            {
+                _fishNearness[i] = isEven ? 0f : Mathf.InverseLerp(farthest, nearest, _fishNearness[i]);
+            }
+        }
+
+        /// <summary>
+        /// The _Transitions value a fish reaches in the current round. With RoundCount 4 the
+        /// farthest fish goes 0.25, 0.5, 0.75, 1 and the nearest 0.375, 0.75, 1, 1.
+        /// </summary>
+        private float GetFishTarget(int index)
+        {
+            var roundShare = (float)_currentRoundCount / RoundCount;
+            return Mathf.Clamp01(roundShare * (1f + NEAR_FISH_LEAD * _fishNearness[index]));
+        }
+
+        private void SetFishTransition(int index, float value)
+        {
+            _fishTransitions[index] = value;
+            _materialBlock.SetFloat("_Transitions", value);
+            _fishs[index].SetPropertyBlock(_materialBlock);
+        }
+
+        private void CookFish()
+        {
+            for (int i = 0; i < _fishs.Length; i++)
+            {
+                // The tween callbacks run after the loop, so each needs its own copy of the index.
+                var index = i;
+                DOTween.To(() => _fishTransitions[index], x => SetFishTransition(index, x), GetFishTarget(index), COOK_DURATION).SetLink(_view.GamePrefab.gameObject);
+            }
         }
 
         #endregion
